On the MUEP clinical quality measures tab, opening the measure picker a second time and leaving it without pressing OK throws away the measures and patient lists already chosen. The patient list picker does the same once the user answers Yes to "Start Over?". Someone who only wants to look again, or who opens a picker by mistake, has to redo the whole selection. Backing out of either picker should leave the earlier choice exactly as it was, check marks included. Pressing OK should still replace it, and new measures should still drop the old patient lists.

The measures routine clears everything before it even creates the `Measures` form. By the time the user sees the picker, the earlier measures, the patient lists and their flags are already gone, so there is nothing to go back to. When the form returns anything but OK, the `else` branch then sets the same fields to null or false again, disables the patient list group and puts the search icon back on the select button.

The patient list routine has a milder form of the same problem. It warns first with "You have already selected Patient Lists. Start Over?", but a Yes sets `MUEPClinicalQAMeasuresReportPatientListsSelected` to false and the lists to null before the picker opens. If the user then cancels the picker, the `else` branch confirms the loss. The user agreed to choose again, but never got as far as a new choice, so dropping the old one at that point serves no purpose.

The cause in both places is ordering: the old state is discarded when the picker opens instead of when a new choice arrives. I want OK to be the only moment at which an earlier selection is replaced. So the reset in the measures routine moves into the OK branch, ahead of copying the form's list, and the patient list prompt only decides whether to continue or return.

The reset must stay on the OK path and must come first there. The loop that follows appends to the measure string, and its comment relies on the reset having left that string null. Without it, a second choice would probably be tacked onto the first, and the patient list picker, which is handed that string, would offer lists for measures no longer selected. Resetting before the copy also matters because the reset empties the measure list itself; the other way round would wipe out the new choice.

The non-OK branch now has two cases. If `MUEPClinicalQAMeasuresReportMeasuresSelected` is already true, nothing runs, so the list, the flag, the enabled patient list group and the icon all remain. If it is false, I still want today's result: an empty state, the search icon and a disabled group. For that I call the existing reset and then disable the group. It is the same reset that has been running at the top of this routine, so the first-time cancel ends where it ends now, and I avoid repeating its assignments by hand.

Take a user who has measures "12*A" and "40*B" and one patient list, and who opens the measure picker and cancels. Under the present lines the measures and the lists both become null, both selected flags become false and the group is disabled. Under the new lines the flag is true when the form returns, so neither branch runs: both entries and the patient list are still there and the group stays enabled. If the user presses OK with just "7*C" instead, the result is the same as today: one measure, no patient lists, and a check mark on the measure button.

For the patient lists, take earlier lists "L1" and "L2". Answering Yes and then cancelling gives null and a search icon today; with the new lines both lists and the flag survive. Answering Yes and pressing OK with "L3" leaves only "L3" in either case, because the OK branch assigns the form's list outright and does not append to it. Answering No returns at once, as it does now.

I considered copying the old values into locals and restoring them on cancel. That would mean saving the lists, flags, string, icons and group state, and any field added later could easily be forgotten. Delaying the discard needs no copies. I also considered asking "Start Over?" before the measure picker, as the patient list routine does, but a prompt would still lose the selection if the user said Yes and then cancelled, and it adds a dialog that nobody needs once backing out is safe.

The measures routine is called from another part of the window class, probably from the select button's handler. Its signature stays the same, so that call needs no change; what the caller notices is only that a cancel no longer clears an existing choice. The comments on both routines describe the old clearing, so they have to change along with the behaviour.

A test should cover a cancel with and without an earlier selection for each picker, checking the list, the flag and the icon. For the measure picker it should also check that the patient list group stays enabled in the first case and is disabled in the second. One more case should press OK twice with different measures and confirm that the measure string holds only the second set and that the old patient lists are gone.

@@ -30,15 +30,15 @@
     partial class MainWin10
     {
         /// <summary>
-        /// Clears earlier selections, then opens a Measures form with the type code and the tab key
-        /// and reads its DialogResult. On OK it copies the form's measure list, builds the pipe
-        /// string and enables the patient list group. On any other result everything is cleared,
-        /// patient lists are disabled and the select button goes back to the search icon.
+        /// Opens a Measures form with the type code and the tab key and reads its DialogResult. On
+        /// OK it clears the earlier selections, copies the form's measure list, builds the pipe
+        /// string and enables the patient list group. On any other result measures chosen before
+        /// stay as they were, together with their patient lists and check marks. If there were
+        /// none, everything is cleared, patient lists are disabled and the select button shows the
+        /// search icon.
         /// </summary>
         private void MUEPClinicalQAMeasuresReportGetUserDefinedMeasures()
         {
-            MUEPClinicalQAMeasuresReportResetMeasuresLists();
-
             Measures measuresForm = new Measures();
             // The type code is the first character of the combo text, for example "S" from a text
             // that starts with "S".
@@ -47,6 +47,10 @@
 
             if (measuresForm.DialogResult == DialogResult.OK)
             {
+                // The earlier choice is dropped only now that a new one replaces it. Patient lists
+                // go with it, because they were picked for the old measures.
+                MUEPClinicalQAMeasuresReportResetMeasuresLists();
+
                 MUEPClinicalQAMeasuresReportMeasures = measuresForm.MUEPClinicalQAMeasuresReportMeasures;
                 foreach (var m in MUEPClinicalQAMeasuresReportMeasures)
                 {
@@ -59,14 +63,12 @@
                 MUEPClinicalQAMeasuresReportPatientListsGroup.Enabled = true;
                 MUEPClinicalQAMeasuresReportTypeOfMeasureSelect.Appearance.Image = GalvoZa.CRS.Properties.Resources.chkmark4;
             }
-            else
-            {
-                MUEPClinicalQAMeasuresReportMeasures = null;
-                MUEPClinicalQAMeasuresReportPatientLists = null;
-                MUEPClinicalQAMeasuresReportPatientListsSelected = false;
-                MUEPClinicalQAMeasuresReportMeasuresSelected = false;
+            else if (!MUEPClinicalQAMeasuresReportMeasuresSelected)
+            {
+                // There is no earlier choice to keep, so patient lists stay off until measures
+                // exist.
+                MUEPClinicalQAMeasuresReportResetMeasuresLists();
                 MUEPClinicalQAMeasuresReportPatientListsGroup.Enabled = false;
-                MUEPClinicalQAMeasuresReportTypeOfMeasureSelect.Appearance.Image = GalvoZa.CRS.Properties.Resources.ZoomHS;
             }
 
         }
@@ -222,7 +224,8 @@
         /// <summary>
         /// A null measure list is the only blocker; measures stay null until one of the two measure
         /// paths has run. If lists were already chosen, answering No keeps them untouched, and Yes
-        /// discards them before the form reopens.
+        /// reopens the form. The earlier lists are replaced only when the form returns OK; any
+        /// other result keeps them.
         /// </summary>
         private void MUEPClinicalQAMeasuresReportGetPatientLists()
         {
@@ -237,13 +240,9 @@
             if (MUEPClinicalQAMeasuresReportPatientListsSelected)
             {
                 DialogResult dlgResult = MessageBox.Show("You have already selected Patient Lists. Start Over?", "Start Over?", System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (dlgResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    MUEPClinicalQAMeasuresReportPatientListsSelected = false;
-                    MUEPClinicalQAMeasuresReportPatientLists = null;
-                    MUEPClinicalQAMeasuresReportPatientListsSelect.Appearance.Image = GalvoZa.CRS.Properties.Resources.ZoomHS;
-                }
-                else
+                // Yes only leads on to the form. The earlier lists stay in place until it returns
+                // OK, so the user can still back out.
+                if (dlgResult != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
@@ -261,8 +260,9 @@
                 MUEPClinicalQAMeasuresReportPatientLists = measuresForm.MUEPClinicalQAMeasuresReportPatientLists;
                 MUEPClinicalQAMeasuresReportPatientListsSelect.Appearance.Image = GalvoZa.CRS.Properties.Resources.chkmark4;
             }
-            else
-            {
+            else if (!MUEPClinicalQAMeasuresReportPatientListsSelected)
+            {
+                // Reached only when no lists were chosen before; earlier lists are left alone.
                 MUEPClinicalQAMeasuresReportPatientListsSelected = false;
                 MUEPClinicalQAMeasuresReportPatientLists = null;
                 MUEPClinicalQAMeasuresReportPatientListsSelect.Appearance.Image = GalvoZa.CRS.Properties.Resources.ZoomHS;
